A SystemInfo can only be put together by hand today: create an empty one, then look up and assign each value separately. It is easy to forget a field, and a process id left at 0 goes out looking like a real one. One failed lookup, such as the user's domain name, can also cost the whole snapshot. Code that needs to describe the running process should be able to get a filled SystemInfo in one step, supplying only the framework version. Where the platform refuses a machine, operating system, process or domain name, that value should stay null. The XML must not change.

SystemInfo describes itself as a snapshot of a runtime environment, but what it offers is storage: a backing field and a get/set property per value, each tied to an XML element. Nothing in it knows where the values come from. Whoever needs a snapshot has to know that the machine name and OS version live on Environment, that the id and name come from Process, and that the two user values are on Environment again. The update client's Connect takes a SystemInfo, so a filled instance is something the program really has to produce.

The weakness of assembling it by hand is that omissions are silent. The comment on the process id says it plainly: an Int32 can't be null, so the element is always written, with 0 for an unset id. A forgotten string at least arrives as null, which a reader can recognise as missing. A forgotten id arrives as a number, and the reader has to know that 0 means nobody set it.

The second weakness is failure. Several of these lookups are documented to throw. Environment.MachineName and Environment.OSVersion can raise InvalidOperationException, Environment.UserDomainName can raise that or PlatformNotSupportedException, and Process.ProcessName can raise InvalidOperationException when the process information can't be obtained. Code that assigns them in a row without care loses the whole object over one name, although the contract has room for a missing one: the UserDomainName element, for instance, is declared with IsNullable = true.

So I want a static method on the class, FromCurrentProcess, that creates an instance, fills all seven properties and returns it. It belongs here because this class defines which values make up a snapshot, and a later property would then have one obvious place to be filled. A constructor taking arguments is the other candidate, but XmlSerializer needs a parameterless constructor, and one that probed the environment would run on every deserialization and do work the incoming elements then overwrite. A static method stays out of the serializer's way entirely, since it maps only public instance fields and properties.

The framework version is the one value I don't look up. Its type is SerializedVersion, not System.Version, and nothing in these lines says how one is built from the other. Guessing at a constructor or a conversion would be careless. There is also a real choice in which version to report, the runtime's or the one the application targets, and that choice belongs to the caller. The method therefore takes it as a parameter and assigns it unchanged. Passing null is acceptable and gives the same state as leaving the property unset.

For the lookups that can fail I prefer a small private reader for each value, placed beside the property it serves. A single helper taking a delegate would be shorter, but it would have to catch one common set of exceptions for everything, and in practice that drifts towards catching Exception. With separate readers each one names only what its own lookup is known to raise. ReadUserDomainName needs two catch clauses, because PlatformNotSupportedException derives from NotSupportedException and not from InvalidOperationException, so a single clause would miss it.

Returning null on failure, and not an empty string or some placeholder word, matters for the receiver. Null is what an unset string property already holds, so the receiving side meets no new kind of value. An empty string would claim that the name is known and blank, and a placeholder could be mistaken for a machine or domain that really bears that name.

Take a process with id 4312 on a machine called BUILD01. At present new SystemInfo() gives MachineName null and ProcessId 0, and both stay that way until somebody assigns them. With the new method, SystemInfo.FromCurrentProcess(version) returns an object whose MachineName is "BUILD01", whose ProcessId is 4312 and whose FrameworkVersion is the very instance passed in. new SystemInfo() itself still gives null and 0, so code that sets the properties itself gets what it gets now.

Now take an account for which the domain lookup raises InvalidOperationException. Code that writes info.UserDomainName = Environment.UserDomainName gets the exception and, unless it catches it, no snapshot. Under the new method ReadUserDomainName returns null, the assignment goes through, and UserName is still read afterwards. The result carries the machine, process and user values, with UserDomainName as the single gap, and that gap serializes as a nil element.

Process implements IDisposable, so the instance from GetCurrentProcess goes in a using block covering just the id and the name. I read the id directly: for the current process it is already known to the object, and there is no sensible value to fall back to, since 0 is exactly the ambiguous value I want to avoid. Environment.UserName is read directly too, because it has no comparable documented failure. If either of them did throw, the exception would reach the caller, which I find more honest than hiding something unexpected.

One point still has to be checked against whatever fills these objects now, and that is the form of the OS string. I use Environment.OSVersion.VersionString, which combines platform, version and service pack and equals what ToString gives on the same object. That is probably what a property named OsVersion of type String is meant to hold. If existing code sends only the bare version number, it should not move to the new method until that difference is settled, because the receiver may parse the text.

The wire format doesn't move. No element name, Order value or IsNullable setting needs to change, and the new members are all static methods, which XmlSerializer ignores. The only other text to adjust is the opening comment, which describes a pure set of fields for serialization. It should also say that a snapshot can be filled from the running process and that the framework version is the caller's to supply. System.Diagnostics has to be imported for Process.

A test should call the method and compare ProcessId with Process.GetCurrentProcess().Id, MachineName with Environment.MachineName and UserName with Environment.UserName, and check that the version passed in comes back as the same reference, including null. A second test should serialize a filled instance and confirm the seven elements still appear in order 0 to 6 and read back to the same strings and id. The failing branches are hard to force without replacing Environment, so I would leave them to review; each is one return and one or two catches.

@@ -2,11 +2,13 @@
  * Holds a snapshot of the server's runtime environment (framework version, machine and OS,
  * process, and user identity) as plain get/set fields for XML serialization. Each property maps to
  * one element in a fixed namespace, and the Order values 0 to 6 fix the sequence in which elements
- * are written and expected on read.
+ * are written and expected on read. FromCurrentProcess fills a snapshot from the running process;
+ * only the framework version has to be supplied by the caller.
  */
 namespace App.Core
 {
   using System;
+  using System.Diagnostics;
 
   /// <summary>
   /// Umgebungsinformation des Servers.
@@ -15,6 +17,27 @@
   [global::System.Xml.Serialization.XmlType(Namespace = "http://schemas.datacontract.org/2004/07/Allabex.WCF.Common")]
   public class SystemInfo
   {
+    /// <summary>
+    /// Fills a snapshot from the running process. The framework version comes from the caller, who
+    /// decides which version to report. A machine, OS, process or domain name that the platform
+    /// refuses to give stays null, so one failed lookup does not cost the whole snapshot.
+    /// </summary>
+    public static SystemInfo FromCurrentProcess(SerializedVersion frameworkVersion)
+    {
+      SystemInfo info = new SystemInfo();
+      info.FrameworkVersion = frameworkVersion;
+      info.MachineName = ReadMachineName();
+      info.OsVersion = ReadOsVersion();
+      using (Process process = Process.GetCurrentProcess())
+      {
+        info.ProcessId = process.Id;
+        info.ProcessName = ReadProcessName(process);
+      }
+      info.UserDomainName = ReadUserDomainName();
+      info.UserName = Environment.UserName;
+      return info;
+    }
+
     private SerializedVersion _FrameworkVersion;
 
     /// <summary>
@@ -50,6 +73,18 @@
       }
     }
 
+    private static String ReadMachineName()
+    {
+      try
+      {
+        return Environment.MachineName;
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+    }
+
     private String _OSVersion;
 
     /// <summary>
@@ -69,6 +104,18 @@
       }
     }
 
+    private static String ReadOsVersion()
+    {
+      try
+      {
+        return Environment.OSVersion.VersionString;
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+    }
+
     private Int32 _ProcessId;
 
     /// <summary>
@@ -103,6 +150,18 @@
       }
     }
 
+    private static String ReadProcessName(Process process)
+    {
+      try
+      {
+        return process.ProcessName;
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+    }
+
     private String _UserDomainName;
 
     [global::System.Xml.Serialization.XmlElement("<UserDomainName>k__BackingField", Order = 5, IsNullable = true)]
@@ -118,6 +177,26 @@
       }
     }
 
+    /// <summary>
+    /// PlatformNotSupportedException does not derive from InvalidOperationException, so both are
+    /// caught here.
+    /// </summary>
+    private static String ReadUserDomainName()
+    {
+      try
+      {
+        return Environment.UserDomainName;
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+      catch (PlatformNotSupportedException)
+      {
+        return null;
+      }
+    }
+
     private String _UserName;
 
     [global::System.Xml.Serialization.XmlElement("<UserName>k__BackingField", Order = 6, IsNullable = true)]
